Constructing an OCStandard_Overflow from a native handle can fail without anyone noticing. If the native allocator returns no memory for the wrapper's own copy of the handle, the constructor still completes and leaves an object whose native handle is null, although the caller passed a real one. The one-argument constructor even marks that null as owned. Both handle constructors should report the failure at once with an OutOfMemoryException, so the lost handle is not discovered later in unrelated code. Construction that succeeds today must behave exactly as before, including the ownership setting.

Both handle constructors do the same job: they ask Module1.OperatorNew for 8 bytes, copy one 64-bit value from the caller's pointer into the block, pass the block to Module1.BeginScope and store it in NativeHandle. They differ only in ownership, where one sets _isOwner to true and the other takes the caller's isOwner.

The fault is in how they treat a null block. The copy and the BeginScope call sit inside a test for copy being non-null, so a null result skips both. Nothing else reacts to it: copied becomes true anyway, the finally does nothing, and the null goes into NativeHandle as if the work had been done. The null test prevents a write through a null pointer, but it turns an allocation failure into an apparent success.

That matters because null already has a meaning here. The header comment says the OCDummy constructor stores null, so a null NativeHandle is the normal state of an object that deliberately wraps nothing. After a failed allocation, an object built from a real handle holds the same null pointer as one of those, and GetHandle simply passes the null on. The caller gets no sign that the value it supplied was dropped.

Take a pointer to 8 bytes holding 0x1A2B3C40, with an allocator that returns null. Today the one-argument constructor finishes with NativeHandle null and _isOwner true, and 0x1A2B3C40 is never read. With the new check, the same call raises OutOfMemoryException before either field is assigned in that constructor. The two-argument form called with isOwner false goes wrong in the same way today, only with _isOwner false, and it gets the same exception.

Now take the same input with an allocator that returns a block at 0x5000. Today 0x1A2B3C40 is written to 0x5000, BeginScope receives 0x5000, and NativeHandle becomes 0x5000. The new path does those steps in the same order and stores the same address, and the ownership assignment that follows is untouched. Ordinary callers see no difference.

I could put a throw into each constructor and leave the rest alone. But the allocation, the null case and the clean-up after a throwing BeginScope are one sequence written out twice, and the fix has to be identical in both. I prefer to move the sequence into a private static method, CopyNativeHandle, that either returns a finished block or throws. Each constructor then assigns its result and sets its own ownership flag. Chaining one constructor to the other would also remove the repetition, but it rearranges the construction path more than this fix needs.

The check belongs directly after the allocation, before the guarded section begins. At that point there is no block to give back, so the clean-up has nothing to do. Past the check the block is known to be non-null, so the copy and the BeginScope call no longer need a condition around them. The copied flag keeps its purpose: it turns true only once BeginScope has returned, so if BeginScope throws, or if reading the caller's pointer throws, the block still goes to OperatorDelete and the exception carries on outward.

OutOfMemoryException is the natural type, since it is what .NET code expects when memory cannot be obtained, and it needs only the System namespace imported. I considered storing null but forcing _isOwner to false, and rejected it: that would tidy the ownership flag and still hide the lost handle. The throw happens inside the constructors' existing try, so it takes the same catch path that a throwing BeginScope takes today. That catch probably disposes the partly built object and rethrows, which is right here too, because NativeHandle has not yet been given a block by the handle constructor.

I am leaving two things alone. A handle argument that is itself null is a different mistake by the caller, and reading through it goes wrong just as it does now. An argument that points to 8 zero bytes is still copied and passed to BeginScope, because only the address of the new block is tested and never the value inside it. The header comment does need to mention the exception, since it describes what the handle constructors do with the block, and the note about the unfinished block should speak of returning it instead of storing it.

A test should pin down three things: a null from the allocator raises OutOfMemoryException from both constructors, a successful construction exposes a non-null block holding the same 64-bit value as the source, and isOwner still reaches the object unchanged. The first needs some way to make OperatorNew return null, and whether Module1 allows that still has to be checked. It may also be that OperatorNew throws by itself on some runtimes; in that case its own exception passes through as before and the new check simply never fires.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native Handle_Standard_Overflow pointer beneath OCStandard_NumericError. Each handle
  * constructor gets a fresh 8-byte block from Module1.OperatorNew, copies the 8 bytes at the given
- * pointer into it, passes it to Module1.BeginScope and keeps it in NativeHandle. The OCDummy
- * constructor stores null instead. GetHandle returns the stored pointer as a typed pointer.
+ * pointer into it, passes it to Module1.BeginScope and keeps it in NativeHandle; when no block
+ * can be allocated it throws OutOfMemoryException. The OCDummy constructor stores null instead.
+ * GetHandle returns the stored pointer as a typed pointer.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -16,27 +18,7 @@
         {
             try
             {
-                // The 8 requested bytes match the one long copied below, so the block holds
-                // exactly one 64-bit value. handle must point to at least 8 readable bytes.
-                Handle_Standard_Overflow* copy = (Handle_Standard_Overflow*)Module1.OperatorNew(8ul);
-                // copied becomes true only after BeginScope returns. If BeginScope throws, the
-                // finally passes the unfinished block to OperatorDelete rather than storing it.
-                bool copied = false;
-                try
-                {
-                    if (copy != null)
-                    {
-                        *(long*)copy = *(long*)handle;
-                        Module1.BeginScope((Handle_Standard_Transient*)copy);
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                        Module1.OperatorDelete(copy);
-                }
-                NativeHandle = copy;
+                NativeHandle = CopyNativeHandle(handle);
                 _isOwner = true;
             }
             catch
@@ -52,23 +34,7 @@
         {
             try
             {
-                Handle_Standard_Overflow* copy = (Handle_Standard_Overflow*)Module1.OperatorNew(8ul);
-                bool copied = false;
-                try
-                {
-                    if (copy != null)
-                    {
-                        *(long*)copy = *(long*)handle;
-                        Module1.BeginScope((Handle_Standard_Transient*)copy);
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                        Module1.OperatorDelete(copy);
-                }
-                NativeHandle = copy;
+                NativeHandle = CopyNativeHandle(handle);
                 _isOwner = isOwner;
             }
             catch
@@ -91,6 +57,31 @@
             }
         }
 
+        // Returns a finished copy of the handle or throws; it never returns null.
+        private static Handle_Standard_Overflow* CopyNativeHandle(void* handle)
+        {
+            // The 8 requested bytes match the one long copied below, so the block holds
+            // exactly one 64-bit value. handle must point to at least 8 readable bytes.
+            Handle_Standard_Overflow* copy = (Handle_Standard_Overflow*)Module1.OperatorNew(8ul);
+            if (copy == null)
+                throw new OutOfMemoryException();
+            // copied becomes true only after BeginScope returns. If BeginScope throws, the
+            // finally passes the unfinished block to OperatorDelete rather than returning it.
+            bool copied = false;
+            try
+            {
+                *(long*)copy = *(long*)handle;
+                Module1.BeginScope((Handle_Standard_Transient*)copy);
+                copied = true;
+            }
+            finally
+            {
+                if (!copied)
+                    Module1.OperatorDelete(copy);
+            }
+            return copy;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Handle_Standard_Overflow* GetHandle()
         {
